LZ77StreamWriter handles data it cannot encode badly. Missing source data, or fewer than four bytes of it, ends in a bare NullReferenceException or IndexOutOfRangeException. A repeated block too long for its opcode is worse: the length is silently cut to a byte, so the stream decodes to the wrong data.

Compress should refuse all three cases with an InvalidOperationException whose message gives the relevant sizes, and the position for a long match. Repetitive data that yields a broken stream today will then fail. A failed call must leave the writer's earlier output untouched. Streams that are correct today must stay the same.

The writer has three ways to go wrong, and none of them tells the caller anything useful. The class comment says the input must hold at least four bytes, but nothing enforces that. CompressBytes goes straight to copying `_baseBuffer` bytes out of DecompressData. With null data this is a NullReferenceException, and with short data it is an IndexOutOfRangeException that says nothing about a minimum length.

Take the input 1, 2, 3. The copying loop adds all three bytes to CompressData, then fails on `DecompressData[3]`. The caller sees an index error, and the three bytes stay in the output list. Because CompressData is never cleared between calls, they would also sit in front of anything a later call writes. With the new check, the same input gives "The source data length is 3, but at least 4 bytes are needed to compress it." and nothing has been copied by then.

The third case matters most because it does not fail at all. The short opcode, used for offsets up to 254, stores the match length as `(byte)((countByte + 1) << 4)`. A length of 14 gives 0xF0, which is the largest value that fits. A length of 15 gives 256 before the cast and 0 after it. The `< 14` condition looks like protection, but it only limits the extra repeated bytes counted by countAddFindByte. If compareBytes already holds more than 14 bytes, the loop simply does not run and the full length goes to SetOpCode.

A concrete input is the bytes 1 to 20, then 99, then 1 to 20 again. The second block starts at position 21 and matches 20 bytes at offset 21. The first opcode byte is 21 shifted left by four, which is 336, cut to 0x50, and the offset bits add nothing. A match of only 4 bytes at offset 21 also gives 0x50. A reader therefore has no way to know that 20 bytes were meant, and 16 bytes are lost. With the new check, Compress stops with a message that names 20 bytes, position 21, offset 21 and the limit of 14.

The alternative is to split a long match into several opcodes so that such data compresses properly. That is probably where the writer should end up, but it decides what goes into a stored stream and should be checked against the reader first. Refusing the match is a smaller step with a clear meaning: it only affects streams that are already wrong, and it gives whoever writes the splitting an exact place to start from. The cost is real, though. Repetitive data, probably including long runs of zeros, will now raise an exception where it used to return bytes. I accept that, because an error while saving is better than a file that cannot be read back.

The long opcode form has a limit of its own. It writes the length minus one over two bytes, with six bits in the first and eight in the second. That makes 14 bits, so the longest match it can hold is 16384 bytes. I check that as well, since the same silent cut would happen there. The limit must depend on the offset: a match of 20 bytes at offset 300 is fine as far as its length goes, and rejecting it would break data whose length is stored correctly.

SetOpCode and the new check have to agree on where the short form ends, so both compare the offset with `_maxShortOffset`, and the repeat loop takes its 14 from `_maxShortLength`. The values are the ones used today, so the loop and the choice of opcode behave as before. I leave one related matter alone: the long form writes only `offset / 255` zero bytes for the offset, and whether the reader can recover the exact offset from that still has to be checked. It is a question about the format rather than about match length.

For the source data I considered checking in the constructor with an ArgumentException. DecompressData has a protected setter, however, so a derived class may construct the writer first and supply the data afterwards. A check in the constructor would break that and would still miss data assigned later. I put the check at the start of CompressBytes instead, which also covers a derived class that calls that method directly. Since the fault then lies in the writer's state and not in an argument of Compress, InvalidOperationException fits best.

The match check can fail halfway through a stream, after literals and opcodes are already in CompressData. If they stayed there, the next call would append to the remains of a failed one. Compress therefore keeps a copy of the list and of LiteralCountPosition, puts both back when CompressBytes throws, and rethrows the same exception. Truncating the list to its old length is not quite enough, because literal counts are inserted at LiteralCountPosition, which may still point into an earlier stream on a repeated call. The copy is empty on a first call, so it costs almost nothing in normal use.

Catching every exception there, and not only InvalidOperationException, is deliberate. Whatever interrupts the work, an unfinished stream is of no use to anyone. Successful calls are untouched: a second Compress still appends a further stream, as the existing comment says.

Callers can notice two differences. The exception type changes for null and short data, so code that catches IndexOutOfRangeException or NullReferenceException around Compress would have to follow. Overlong matches now throw where they used to return bytes. The class comment and the documentation of Compress need to say this, and the comment on the short opcode should explain why its cast is safe.

Tests should pin down null data, three bytes and four bytes, where only the last succeeds. For the match limit, 14 distinct bytes, a separator and the same 14 bytes should compress as they do today, while the same layout with 15 bytes should throw and name 15 bytes, position 16 and offset 16. A small derived class can then run one good call, swap in data that fails, and verify that CompressData and LiteralCountPosition are the same as before the failure.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes an LZ77-style stream of literal runs, back-reference opcodes and a closing 0x11
     /// marker. The first four input bytes are always copied as literals, so the input must hold at
-    /// least four bytes.
+    /// least four bytes. Data that cannot be encoded is reported with an
+    /// <see cref="InvalidOperationException" />, and none of its unfinished stream is kept.
     /// </summary>
     [ComVisible(false)]
     public class LZ77StreamWriter
@@ -18,6 +19,12 @@
         private readonly int _terminateFlag = 0x11;
         private readonly int _baseBuffer = 4;
 
+        // The short opcode form covers offsets up to 254 and keeps the length plus one in four bits.
+        private readonly int _maxShortOffset = 0xFE;
+        private readonly int _maxShortLength = 14;
+        // The long opcode form keeps the length minus one in 14 bits.
+        private readonly int _maxLongLength = 0x4000;
+
         ///<summary>
 		///Initialise instance of <see cref="LZ77StreamWriter" />.
 		///</summary>
@@ -78,16 +85,32 @@
         ///Compress data using LZ77 algorithm.
         ///</summary>
         ///<returns>Return compressed data.</returns>
+        ///<exception cref="InvalidOperationException">
+        ///The source data is missing or too short, or it holds a match too long for its opcode.
+        ///</exception>
         public byte[] Compress()
         {
-            // CompressData is never cleared, so each call appends a further stream.
-            CompressBytes();
+            List<byte> previousData = new List<byte>(CompressData);
+            int previousPosition = LiteralCountPosition;
+            try
+            {
+                // CompressData is never cleared, so each call appends a further stream.
+                CompressBytes();
+            }
+            catch
+            {
+                // Drops the unfinished stream, so that a later call does not append to it.
+                CompressData = previousData;
+                LiteralCountPosition = previousPosition;
+                throw;
+            }
 
             return CompressData.ToArray();
         }
 
         protected void CompressBytes()
         {
+            CheckSourceData();
             int currentPosition;
             // Counts the four leading literals copied below.
             int literalLength = _baseBuffer;
@@ -163,7 +186,7 @@
                     // reaches that limit or the end of the data.
                     if (countEmptyBytes == 0)
                     {
-                        for (int i = currentPosition + compareBytes.Count; i < DecompressData.Length && compareBytes.Count + countAddFindByte < 14; i++)
+                        for (int i = currentPosition + compareBytes.Count; i < DecompressData.Length && compareBytes.Count + countAddFindByte < _maxShortLength; i++)
                         {
                             if (DecompressData[i] != DecompressData[i - offsetCount])
                             {
@@ -175,7 +198,9 @@
                         }
                     }
 
-                    SetOpCode(compareBytes.Count + countAddFindByte, offsetCount);
+                    int matchLength = compareBytes.Count + countAddFindByte;
+                    CheckMatchLength(currentPosition, matchLength, offsetCount);
+                    SetOpCode(matchLength, offsetCount);
 
                     for (int i = currentPosition; i < currentPosition + countEmptyBytes; i++)
                     {
@@ -300,11 +325,47 @@
             return foundBytes;
         }
 
+        ///<summary>
+        ///Throws when the source data is missing or shorter than the leading literals.
+        ///</summary>
+        private void CheckSourceData()
+        {
+            if (DecompressData == null)
+            {
+                throw new InvalidOperationException("There is no source data to compress.");
+            }
+
+            if (DecompressData.Length < _baseBuffer)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The source data length is {0}, but at least {1} bytes are needed to compress it.",
+                    DecompressData.Length,
+                    _baseBuffer));
+            }
+        }
+
+        ///<summary>
+        ///Throws when the opcode form used for the offset cannot hold the match length.
+        ///</summary>
+        private void CheckMatchLength(int position, int matchLength, int offset)
+        {
+            int maxLength = offset > _maxShortOffset ? _maxLongLength : _maxShortLength;
+            if (matchLength > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot encode the match of {0} bytes at position {1} with offset {2}: its opcode holds at most {3} bytes.",
+                    matchLength,
+                    position,
+                    offset,
+                    maxLength));
+            }
+        }
+
         private void SetOpCode(int countByte, int offset)
         {
             // Offsets above 254 use 0x20, then one zero byte per 255 of offset, then the length
             // minus one spread over two bytes.
-            if (offset > 0xFE)
+            if (offset > _maxShortOffset)
             {
                 CompressData.Add((byte)0x20);
                 int iter = offset / 255;
@@ -322,6 +383,7 @@
                 // The high nibble is (count+1)<<4 cast to a byte. Bits 2-3 hold the low bits of
                 // offset-1, and bits 0-1 are left for the trailing literals, which
                 // InsertLiteralLength adds. Count 4 and offset 6 give 0x54, 0x01.
+                // CheckMatchLength keeps the count at 14 or less, so the cast drops nothing.
                 int firstByte = (byte)((countByte + 1) << 4)
                             + (((offset - 1) << 2) & 0xC);
                 // Offset 1 is written unchanged.
